Changing one value in the stored experiment settings means reading them, altering them and writing them back, giving the legacy choice separately at each step. If the two choices differ, settings read from one place are saved over the other, and nothing warns about it. Callers should be able to change the experiment settings, and the last experiment settings in the registry, by stating that choice once. Existing calls must keep working.

IExperimentSettingsProvider offers Load and Write, and each takes its own isLegacySettings that defaults to true. The registry pair, RetrieveExperimentLastSettingsFromRegistry and WriteExperimentLastSettingsToRegistry, takes the same flag without a default. Nothing ties the read to the write in either pair. Anyone who wants to alter one value has to carry the flag across both calls by hand, and the contract gives no help when the two disagree.

The default makes the first pair the easier one to get wrong. Take a caller that awaits Load(false), changes a property and then calls Write(settings). The second call compiles and passes true, so the non-legacy settings go out as legacy ones. With the new operation the same caller writes Update(change, false), which runs Load(false), then the change, then Write(settings, false). Update(change) alone gives true to both steps, matching what Load() followed by Write(settings) does today. For the registry pair, a false passed to UpdateExperimentLastSettingsInRegistry likewise reaches both the retrieve and the write.

I could declare these operations on the interfaces themselves, but every implementing class would then have to supply them, and each would repeat the same three steps. Default interface bodies need a newer language version and runtime than I want to assume for this program. Extension methods need only the members that already exist, leave implementers alone and still read like ordinary calls on the provider. Dropping the default from Load and Write would also expose mismatches, but it would break callers that rely on it. I keep the registry version without a default, because the methods it wraps have none and a silent choice there would be new behaviour.

Order matters in a few cases. The change runs before the write, so if it throws, nothing is written and the exception reaches the caller, through the returned task in the asynchronous case. I leave the await without ConfigureAwait so that the change resumes on the caller's context, which suits models that are probably bound to views. The change is a plain Action, so an async lambda would not be awaited and callers should keep it synchronous. Altering the object in place also relies on both models being classes, which their names suggest but which still has to be checked. Two overlapping updates can still overwrite each other, as they can with separate calls now; this is not a lock.

The registry write method also gets a short comment saying that the flag must match the one used for retrieving, and pointing to the combined operation, since that is where someone about to write the two calls will look. Tests with a fake provider should pin down that true, false and the omitted argument each reach both Load and Write, that the written object is the loaded one after the change, and that a throwing change leaves Write uncalled. The registry version deserves the same checks for true and false.

@@ -82,6 +82,35 @@
     }
 
     /// <summary>
+    /// Changes stored experiment settings in one step, so that reading and writing always use the
+    /// same isLegacySettings value.
+    /// </summary>
+    internal static class ExperimentSettingsExtensions
+    {
+        /// <summary>
+        /// Loads the experiment settings, applies the change and writes them back. Nothing is
+        /// written when the change throws.
+        /// </summary>
+        public static async Task Update(this IExperimentSettingsProvider provider, Action<ExperimentSettingsModel> change, bool isLegacySettings = true)
+        {
+            ExperimentSettingsModel settings = await provider.Load(isLegacySettings);
+            change(settings);
+            provider.Write(settings, isLegacySettings);
+        }
+
+        /// <summary>
+        /// Does the same for the last experiment settings in the registry. isLegacySettings has no
+        /// default here, as in the registry methods it is passed to.
+        /// </summary>
+        public static void UpdateExperimentLastSettingsInRegistry(this ILegacyRegistryProvider registryProvider, Action<ExperimentLastSettingsModel> change, bool isLegacySettings)
+        {
+            ExperimentLastSettingsModel settings = registryProvider.RetrieveExperimentLastSettingsFromRegistry(isLegacySettings);
+            change(settings);
+            registryProvider.WriteExperimentLastSettingsToRegistry(settings, isLegacySettings);
+        }
+    }
+
+    /// <summary>
     /// Hosts the instrument controls.
     /// </summary>
     internal interface IInstrumentControlHostController
@@ -106,6 +135,11 @@
 
         ExperimentLastSettingsModel RetrieveExperimentLastSettingsFromRegistry(bool isLegacySettings);
 
+        /// <summary>
+        /// Pass the isLegacySettings value that the settings were retrieved with. To change settings
+        /// that are already stored, UpdateExperimentLastSettingsInRegistry does both steps with one
+        /// value.
+        /// </summary>
         void WriteExperimentLastSettingsToRegistry(ExperimentLastSettingsModel experimentLastSettingsModel, bool isLegacySettings);
 
         HomePageLayoutModel RetrieveHomePageLayoutFromRegistry();
